Some settings rows go stale when the model changes after the page is built. A text entry or a list keeps its old text or selection when its field's value changes, and the command, phone and link rows that show two texts keep their old second text. The user then sees a wrong setting, and typing into a stale entry overwrites the newer value. These rows should follow later changes of the value and the second text, as the pickers and the switch already follow the value. Changes made by the user must still be stored as they are today.

The section is meant to be a two-way view of its fields, but the rows do not all honour that. The description at the top says that only the pickers and the switch listen to PropertyChanged and copy model changes back into the control. The entry and the list write to Value and never read it again after the row is built. The DoubleLabelCommand, DoubleLabelCommandPhone and DoubleLabelUri rows copy SecondText into the label's initializer, so it is frozen at that moment too.

The entry is the worst case, because staleness there turns into lost data. Say Value is "abc" when the row is built, so the entry shows "abc". The model then sets Value to "xyz". Under the present lines nothing reaches the entry, which still shows "abc". If the user adds a "d", TextChanged carries "abcd" and that is stored, so "xyz" is gone without the user ever having seen it. With the new handler the entry shows "xyz" as soon as the model changes, and the same keystroke stores "xyzd".

For the entry I use the pattern the file already has for pickers and the switch: subscribe to the field's PropertyChanged, ignore everything except the Value property, and set the control while the section's Resetting flag is true. The alternative is a two-way binding on Entry.Text. I prefer not to mix that in, because this code reads and writes Value through GetValue and SetValue with a typed ValueProperty, and Resetting is the established way to keep a model push from being written back. One mechanism for all the value controls is easier to follow.

That means TextChanged has to respect Resetting as well. Today it writes NewTextValue unconditionally. Once the model can push text into the entry, the push itself raises TextChanged, and without a guard the handler would write the text straight back. The value would usually be identical and so harmless, but the flag exists to prevent this echo, and I would rather not depend on the write being a no-op.

There is one thing an entry has that a switch does not: a cursor. Each keystroke stores a value, which probably raises PropertyChanged, so the new handler runs in the middle of the user's own typing. In that case Value already equals what the entry shows. I compare the two first and return when they match, so typing never causes the text to be assigned again. Only a genuine difference, meaning a change from the model, gets through to the assignment.

The list is simpler. ItemSelected stores the selected item itself into Value, and the initial SelectedItem comes from the same property. I add the Resetting check to ItemSelected and a PropertyChanged handler that sets SelectedItem from Value. With items "A" and "B" and "A" selected, a model change to "B" leaves "A" highlighted today; afterwards "B" is highlighted and ItemSelected stores nothing while that happens. If the user taps "B" instead, it is stored as before, and the handler then assigns the item that is already selected.

I deliberately leave Data alone for the list. Replacing the items raises a question of its own, namely what should happen to a selection that is no longer among them, and nothing in the need at hand answers it. The comment on the list row says plainly that later changes of Data are not followed, so nobody reads more into the handler than it does. The cast of Data to a list of strings stays exactly as it is.

For the second texts, a binding is the right tool, because the label only displays and has nothing to write back. The present comment on the command rows already contrasts them with the bound DoubleLabel row, so there is precedent in this class. I set the field as the label's BindingContext and bind Label.TextProperty to "SecondText". Suppose a link row starts with "Off" and SecondText later becomes "On": today it keeps showing "Off", and with the binding it shows "On". The starting text is the same either way. This relies on SecondText raising a change notification, which is probably so since the DoubleLabel row depends on it as well.

The left-hand Text of these rows stays a one-time copy. It is the caption of the setting rather than its state, and the comments I write say so where it matters. The colours, alignment and layout options of both labels are untouched, and thirdLabel keeps its name, so the small-screen font sizing that follows it still applies to the bound label.

Resetting belongs to the section, not to the field, so while one entry is being updated the other controls in the section ignore their change events too. The handlers set the flag, assign one property and clear the flag again, so the window is short. The remark beside the picker's update lists who ignores events during that time and names only pickers and switches; it would become false, so it has to mention entries and lists. The description at the top needs the same correction.

Callers need no change. The test flow page builds the section from its view model and the small-screen setting and adds the result of GetTableSection to its root, and that works as before. What it will notice is that these rows now move when the model does. The new subscriptions do tie the entry and the list to the lifetime of their field, which is the same arrangement the pickers and the switch already have.

A test should build a section with an entry field holding "abc", set Value to "xyz", and check that the entry shows "xyz" and that Value is still "xyz" and Resetting is false afterwards. It should then change the entry's text and check that Value follows, which pins the user direction. The same pair of checks fits the list with two items. For the DoubleLabelCommand, DoubleLabelCommandPhone and DoubleLabelUri rows, changing SecondText after construction and reading the right-hand label is enough.

@@ -1,11 +1,12 @@
 /*
  * Builds a settings TableSection from a section view model, turning each field view model into a
  * control wrapped in a UserPreferencesField row, chosen by the field's Type. Interactive controls
- * (button, entry, list, pickers, switch) write user changes into the field's Value property. The
- * pickers and the switch also listen to the field's PropertyChanged and copy later model changes
- * back into the control. All those handlers share the section view model's Resetting flag, which
+ * (button, entry, list, pickers, switch) write user changes into the field's Value property. All
+ * of them except the button also listen to the field's PropertyChanged and copy later changes of
+ * Value back into the control. Those handlers share the section view model's Resetting flag, which
  * is set while a control is updated from the model so that the control's own change event does not
- * write the value back. Callers read the finished section through GetTableSection.
+ * write the value back. The second text of every double label row is bound to SecondText, so it
+ * follows the model too. Callers read the finished section through GetTableSection.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +123,13 @@
                         break;
                     case UserPreferencesFieldType.DoubleLabelCommand:
                     case UserPreferencesFieldType.DoubleLabelCommandPhone:
-                        // Here both texts are copied once at build time, so a later change of
-                        // SecondText is not shown, unlike the bound DoubleLabel row.
+                        // The right-hand label is bound to SecondText as in the DoubleLabel row, so
+                        // a later change of SecondText is shown. The left label's Text is copied
+                        // once when the row is built.
                         var firstLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, Text = userPreferencesFieldViewModel.Text, TextColor = userPreferencesFieldViewModel.TextColor, HorizontalTextAlignment = TextAlignment.Start };
-                        var thirdLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand, Text = userPreferencesFieldViewModel.SecondText, TextColor = userPreferencesFieldViewModel.TextColor, HorizontalTextAlignment = TextAlignment.End };
+                        var thirdLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand, TextColor = userPreferencesFieldViewModel.TextColor, HorizontalTextAlignment = TextAlignment.End };
+                        thirdLabel.BindingContext = userPreferencesFieldViewModel;
+                        thirdLabel.SetBinding(Label.TextProperty, "SecondText");
                         // Only these two types react to isSmallScreenSize, setting both labels to
                         // the platform's Small size.
                         if (isSmallScreenSize)
@@ -142,10 +146,12 @@
                         _section.Add(new UserPreferencesField(stackContainer, userPreferencesFieldViewModel));
                         break;
                     case UserPreferencesFieldType.DoubleLabelUri:
-                        // Same layout as the copied double label, but the row is told to fill and
-                        // expand across the available width.
+                        // Same layout and SecondText binding as the DoubleLabel row, but the row is
+                        // told to fill and expand across the available width.
                         var inputLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, Text = userPreferencesFieldViewModel.Text, TextColor = userPreferencesFieldViewModel.TextColor };
-                        var secondInputLabel = new Label { HorizontalOptions = LayoutOptions.End, Text = userPreferencesFieldViewModel.SecondText, TextColor = userPreferencesFieldViewModel.TextColor };
+                        var secondInputLabel = new Label { HorizontalOptions = LayoutOptions.End, TextColor = userPreferencesFieldViewModel.TextColor };
+                        secondInputLabel.BindingContext = userPreferencesFieldViewModel;
+                        secondInputLabel.SetBinding(Label.TextProperty, "SecondText");
                         var stackLayoutUri = new StackLayout
                         {
                             Children = { inputLabel, secondInputLabel },
@@ -156,16 +162,40 @@
                         _section.Add(new UserPreferencesField(stackLayoutUri, userPreferencesFieldViewModel));
                         break;
                     case UserPreferencesFieldType.Entry:
-                        // The starting text is copied from Value, and every text change writes
-                        // NewTextValue back. Nothing here listens to the model, so a later change
-                        // of Value is not shown in the entry.
+                        // The starting text is copied from Value, and every text change made by the
+                        // user writes NewTextValue back. A later change of Value is copied into the
+                        // entry with Resetting held true, so it is not written back.
                         var entry = new Entry
                         {
                             Text = (string)userPreferencesFieldViewModel.GetValue(UserPreferencesFieldViewModel<string>.ValueProperty)
                         };
                         entry.TextChanged += (sender, eventArgs) =>
                         {
+                            if (userPreferencesSectionViewModel.Resetting)
+                            {
+                                return;
+                            }
+
                             userPreferencesFieldViewModel.SetValue(UserPreferencesFieldViewModel<string>.ValueProperty, eventArgs.NewTextValue);
+                        };
+                        userPreferencesFieldViewModel.PropertyChanged += (sender, eventArgs) =>
+                        {
+                            if (!eventArgs.PropertyName.Equals(UserPreferencesFieldViewModel<string>.ValueProperty.PropertyName))
+                            {
+                                return;
+                            }
+
+                            // The user's own typing arrives here with the text the entry already
+                            // shows. It is left alone so that the cursor is not disturbed.
+                            var newText = (string)userPreferencesFieldViewModel.GetValue(UserPreferencesFieldViewModel<string>.ValueProperty);
+                            if (entry.Text == newText)
+                            {
+                                return;
+                            }
+
+                            userPreferencesSectionViewModel.Resetting = true;
+                            entry.Text = newText;
+                            userPreferencesSectionViewModel.Resetting = false;
                         };
                         entry.TextColor = userPreferencesFieldViewModel.TextColor;
                         entry.IsEnabled = userPreferencesFieldViewModel.IsEnable;
@@ -183,16 +213,33 @@
                         break;
                     case UserPreferencesFieldType.ListView:
                         // Data must be a List<string> for the cast to succeed. A selection stores
-                        // the selected item itself, not its index, into Value.
+                        // the selected item itself, not its index, into Value. A later change of
+                        // Value moves the selection, but a later change of Data is not followed.
                         var listView = new ListView
                         {
                             ItemsSource = (List<string>)userPreferencesFieldViewModel.Data
                         };
                         listView.ItemSelected += (sender, eventArgs) =>
                         {
+                            if (userPreferencesSectionViewModel.Resetting)
+                            {
+                                return;
+                            }
+
                             userPreferencesFieldViewModel.SetValue(UserPreferencesFieldViewModel<object>.ValueProperty, eventArgs.SelectedItem);
                         };
                         listView.SelectedItem = userPreferencesFieldViewModel.GetValue(UserPreferencesFieldViewModel<object>.ValueProperty);
+                        userPreferencesFieldViewModel.PropertyChanged += (sender, eventArgs) =>
+                        {
+                            if (!eventArgs.PropertyName.Equals(UserPreferencesFieldViewModel<object>.ValueProperty.PropertyName))
+                            {
+                                return;
+                            }
+
+                            userPreferencesSectionViewModel.Resetting = true;
+                            listView.SelectedItem = userPreferencesFieldViewModel.GetValue(UserPreferencesFieldViewModel<object>.ValueProperty);
+                            userPreferencesSectionViewModel.Resetting = false;
+                        };
                         listView.IsEnabled = userPreferencesFieldViewModel.IsEnable;
                         _section.Add(new UserPreferencesField(listView, userPreferencesFieldViewModel));
                         break;
@@ -245,8 +292,8 @@
                             else if (eventArgs.PropertyName.Equals(UserPreferencesFieldViewModel<int>.ValueProperty.PropertyName))
                             {
                                 // Resetting belongs to the section view model, not to this field,
-                                // so while it is true the change handlers of every picker and
-                                // switch in the section ignore their events.
+                                // so while it is true the change handlers of every entry, list,
+                                // picker and switch in the section ignore their events.
                                 userPreferencesSectionViewModel.Resetting = true;
                                 picker.SelectedIndex = (int)userPreferencesFieldViewModel.GetValue(UserPreferencesFieldViewModel<int>.ValueProperty);
                                 userPreferencesSectionViewModel.Resetting = false;
